When an assembly's configuration holds several exploded views, a build always rebuilds whichever one is listed last. The caller has no say, so anyone who wants to redo a different view gets the wrong one overwritten. Let callers optionally say by name which existing exploded view to rebuild. If that name is not among the configuration's exploded views, the build should come back as a failed outcome that says so and gives the names that do exist, and it should neither create nor alter any view. Calls that name no view must behave exactly as they do now.

Build takes a document and a request, and the choice of view happens in ActivateTargetView. That method receives the names already listed for the configuration and takes before.LastOrDefault(). If there is one, it is shown and reused; only when the list is empty does the method go on to create a view. The comment there admits the consequence: with several views only the last one is ever rebuilt. Nothing in the parameters lets a caller point at another.

That matters because rebuilding is destructive for the view that is chosen. Take a configuration named Default that lists Service and then Shipping. Today every build lands on Shipping, whatever the caller had in mind. Someone who wants to redo Service has no route to it through this class, and trying means Shipping is the view that gets reworked instead.

I want the choice to be an optional last parameter on Build, a nullable string that defaults to null. The natural alternative is a property on ExplodedViewBuildRequest, but that type is declared elsewhere and the choice is fully resolved here, so a parameter keeps the whole feature in one place. ExplodedViewExecutor passes a document and a new request, and ExplodedModelPrep also calls Build; with a default value both should compile unchanged and pass null. Code compiled against the old signature needs a recompile, which is ordinary for projects built together.

The decision itself belongs at the top of ActivateTargetView, ahead of the last-listed rule, because that method already holds the list and already returns either an active view or a refusal. When a name is given and the list contains it, the view goes through the same Shown call as any reused view, with created set to false. With Service requested in the example, Service is activated rather than Shipping. With null, the new branch is skipped and the existing lines run as before, so Shipping is still picked.

A name that is not listed should be refused rather than treated as a request to create. The creation path has no name to hand over, so the resulting view would most likely carry a name the caller did not ask for. The text just above the activation call also says that SolidWorks exposes no API that removes a view, so a typing mistake would leave something permanent behind. Falling back to the last view would be worse still, since it would rework a view the caller had explicitly steered away from. Refusing before anything is shown avoids both.

The refusal should be useful by itself. Asking for Servcie in Default gives a fault saying that this view is not in configuration 'Default', which lists 'Service', 'Shipping', and that no exploded view was created or changed. If the configuration has no views, the same text says it lists none. This refusal carries no created view, because none was made, and it travels through the Failed branch that Build already uses for refused activations. The documented promise that only a null document or request throws therefore still holds.

For matching I choose an ordinal comparison. A looser match could pick between two names that differ only in case without telling anyone, and the fault prints the exact spellings, so correcting a request is easy. An empty string is not the same as null: it counts as a requested name, and unless the list really held an empty entry it is refused. I prefer that to quietly reading it as no preference, since a caller that passes an empty name probably has a bug of its own.

Tests should pin down four cases against a fake assembly listing Service and Shipping: null activates Shipping, Service activates Service and reports it as not created, Servcie fails with both names in the fault and no call to CreateExplodedView or ShowExploded2, and a name against an empty list fails without creating anything. The comments that describe the last-listed rule as the only one also need to say that it applies when no view is named.

@@ -39,7 +39,16 @@
     /// Every failure after the argument checks is returned as an outcome rather than thrown. Only a
     /// null document or request throws.
     /// </summary>
-    public static ExplodedViewOutcome Build(IModelDoc2 doc, ExplodedViewBuildRequest request) {
+    /// <remarks>
+    /// <paramref name="viewToRebuild" /> names the existing exploded view to
+    /// rebuild. A name the active configuration does not list is refused, and no
+    /// view is created for it. Null rebuilds the last listed view, or creates one
+    /// when there is none.
+    /// </remarks>
+    public static ExplodedViewOutcome Build(
+        IModelDoc2 doc,
+        ExplodedViewBuildRequest request,
+        string? viewToRebuild = null) {
         ArgumentNullException.ThrowIfNull(doc);
         ArgumentNullException.ThrowIfNull(request);
 
@@ -73,9 +82,9 @@
                 "exposes no API that removes one");
         }
 
-        // Activation either reuses the last listed view or creates one. Only an active view can
-        // take steps.
-        Activation target = ActivateTargetView(assembly, configurationName, before);
+        // Activation reuses the named view, or without a name the last listed one, or creates one
+        // when none is listed. Only an active view can take steps.
+        Activation target = ActivateTargetView(assembly, configurationName, before, viewToRebuild);
         return target switch {
             Activation.Active active => Explode(doc, assembly, configuration, configurationName, active, request),
             Activation.Refused refused => Failed(refused),
@@ -169,11 +178,26 @@
     }
 
     /// <summary>
-    /// Creates the view when there is none, then shows it. An existing view
+    /// Shows the requested view, which has to exist already. Without a request,
+    /// creates the view when there is none, then shows it. An existing view
     /// is reused, so a second call never adds another one.
     /// </summary>
-    private static Activation ActivateTargetView(IAssemblyDoc assembly, string configurationName, IReadOnlyList<string> before) {
-        // The last listed name is the one reused, so with several views only that one is rebuilt.
+    private static Activation ActivateTargetView(
+        IAssemblyDoc assembly,
+        string configurationName,
+        IReadOnlyList<string> before,
+        string? requestedView) {
+        if (requestedView is not null) {
+            // A misspelt name must not create a view, because a created view cannot be removed
+            // again. It must not fall back to another view either, because that one would lose
+            // its steps.
+            return before.Contains(requestedView, StringComparer.Ordinal)
+                ? Shown(assembly, requestedView, created: false)
+                : new Activation.Refused(NotListedFault(requestedView, configurationName, before));
+        }
+
+        // Without a requested name the last listed one is reused, so with several views only that
+        // one is rebuilt.
         string? existing = before.LastOrDefault();
         if (existing is not null) {
             return Shown(assembly, existing, created: false);
@@ -203,6 +227,18 @@
                 "SolidWorks reported the exploded view was created but the configuration still lists none");
         }
         return Shown(assembly, created, created: true);
+    }
+
+    /// <summary>
+    /// Explains why a requested view cannot be rebuilt. The listed names go into
+    /// the text, so the caller can correct the request from the outcome alone.
+    /// </summary>
+    private static string NotListedFault(string requestedView, string configurationName, IReadOnlyList<string> listed) {
+        string available = listed.Count == 0
+            ? "which lists no exploded views"
+            : "which lists " + string.Join(", ", listed.Select(name => $"'{name}'"));
+        return $"exploded view '{requestedView}' is not in configuration '{configurationName}', {available}. " +
+            "No exploded view was created or changed";
     }
 
     /// <summary>
